Every ball a KusuDama releases is pushed in exactly the same direction with the same force, so the burst comes out as a narrow stream however many balls it holds. Let whoever sets up the gimmick optionally choose, in degrees from 0 to 360, how wide the balls fan out around the current launch direction. Out-of-range values should be limited to that range. Gimmicks that choose nothing must launch as they do today.

The force for each ball is RotationObject's up vector multiplied by the model's Power, and nothing in that calculation varies from one ball to the next. The random X and Y ranges only move the starting position, and the random wait of up to 0.05 seconds only spaces the launches out. As long as the pivot stays still, all balls therefore leave on parallel paths. Raising the position ranges makes the stream thicker, but never makes it open out, so the look of a burst cannot be configured at all.

I want an angle on the controller, exposed as a public SpreadAngle property that holds the full width of the fan in degrees. KusuDamaModel adds this component at runtime with AddComponent and keeps the result in a local, so a property is something it can set straight away; a value that only lived in the inspector would be awkward for a component created that way. Widening Range_X instead is the wrong tool, because it shifts where balls appear and leaves their direction alone. Varying Power would change speed, which is also a different effect.

For each ball I pick a random angle between minus half and plus half of the width and rotate the up vector around the z axis before multiplying by Power. Rotation keeps the vector's length, so the push is equally strong across the fan. Take a pivot pointing straight up and Power 100. Today every ball gets (0, 100). With a width of 60, a ball that draws 30 degrees gets about (-50, 86.6), one that draws -30 gets about (50, 86.6), and one that draws 0 still gets (0, 100). With the width left alone, every ball keeps (0, 100).

The default has to be 0, and at 0 I skip the random draw altogether instead of asking for a number between 0 and 0. An extra draw could shift the shared random sequence and so alter the position offsets and waits that follow, which would be a change for gimmicks that never asked for a fan. The setter limits values to 0 through 360: a negative width has no meaning, and 360 already covers every direction. The width is read as each ball is launched, so changing it halfway through an opening affects only the balls still to come. Gravity scale, start position and the wait between balls stay as they are.

A test should pin down that the default gives exactly up times Power, that a width of 60 never gives a direction more than 30 degrees from the up vector, and that the force magnitude equals the one without a fan. It should also check that setting -10 reads back as 0 and 400 as 360. A tilted pivot is worth one case too, since the fan must be centred on the pivot's direction and not on the world's vertical.

@@ -15,6 +15,15 @@
 	KusuDamaModel kusudamaModel;
 	AnimationPlayer animationPlayer;
 	float refreshTime = 1.25f;
+	float spreadAngle = 0.0f;
+
+	// Full width in degrees of the fan the balls are fired into, centred on RotationObject's up
+	// vector. 0 fires every ball straight along it. Values are limited to the range 0 to 360.
+	public float SpreadAngle
+	{
+		get { return spreadAngle; }
+		set { spreadAngle = Mathf.Clamp(value, 0.0f, 360.0f); }
+	}
 
 	protected override void Awake()
 	{
@@ -78,14 +87,25 @@
 				UnityEngine.Random.Range(-kusudamaModel.Range_X, kusudamaModel.Range_X),
 				UnityEngine.Random.Range(-kusudamaModel.Range_Y, kusudamaModel.Range_Y) - 0.05f, 0.39f);
 			obj.SetActive(true);
-			// The force is RotationObject's up vector times Power; Power 100 on a pivot pointing
-			// straight up gives (0, 100).
-			Vector2 dir = (Vector2)kusudamaModel.RotationObject.transform.up;
-			Vector2 force = dir * kusudamaModel.Power;
 			obj.rigidbody2D.gravityScale = 1.5f;
-			obj.rigidbody2D.AddForce(force);
+			obj.rigidbody2D.AddForce(GetLaunchForce());
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 0.05f));
 		}
+	}
+
+	// The force is RotationObject's up vector times Power, turned by a random angle inside
+	// SpreadAngle. Without a spread, Power 100 on a pivot pointing straight up gives (0, 100).
+	Vector2 GetLaunchForce()
+	{
+		Vector2 dir = (Vector2)kusudamaModel.RotationObject.transform.up;
+		// No random number is drawn without a spread, so the other random values are unaffected.
+		if (spreadAngle > 0.0f)
+		{
+			float halfAngle = spreadAngle * 0.5f;
+			float angle = UnityEngine.Random.Range(-halfAngle, halfAngle);
+			dir = Quaternion.Euler(0.0f, 0.0f, angle) * dir;
+		}
+		return dir * kusudamaModel.Power;
 	}
 
 	IEnumerator KusuDamaRefreshTime()
